On the column page of the import wizard, earlier choices stick: every rebuild of the lists carries over the columns that were excluded and the order that was set by hand. Once someone has rearranged or dropped several columns, the only way back to the layout of the source data is to undo each step by hand, which is slow and easy to get wrong with a wide file. Users should be able to return to all columns in source order in one step, offered only when the current selection differs from that. The other wizard pages should learn of it just as they do of a manual change.

The column page is built to remember. The summary above the rebuild method says so plainly: it keeps earlier exclusions by AttNumber, falls back to Options.SelectedColumns or all columns, and then reorders by the earlier explicit order, with unknown columns last. That is the right behaviour when another page forces a refresh, because nobody wants their work thrown away. It also means that nothing on this page ever forgets a choice on the user's behalf.

What is missing is a deliberate way to forget. The fields show only two controls of the page's own, ctlSelectColumns1 and chkFirstRowHeaders, and neither is a reset for the page as a whole. The selection control may have some move-everything action inside it, which I would have to check, but including every column is not the same as restoring their order. So I want a button on this page that does both at once.

The example in the summary serves well. If 5 and 2 were selected before and the columns are now 2, 3 and 5, the present rebuild gives 5, 2, 3. A user who wants 2, 3, 5 back has to move 5 down past the others by hand. With the button, one click hands the selection control the full list in source order, and the result is 2, 3, 5. With three columns that is a small saving; with sixty it matters.

I consider making the rebuild itself smarter, for instance dropping the old order when the set of columns changes. That would alter what every existing refresh does and surprise people who rely on their order surviving, so I leave the rebuild alone. Passing it another flag is also tempting, but its whole purpose is to merge old choices into new data, and a reset wants none of that merging. Calling SetData directly with all the columns and a fresh copy of the same list is simpler and says what it means. I pass a copy so that the selection cannot end up sharing a list with the available columns.

After SetData, the rest of a reset is exactly what a manual edit does today. The SelectedListChanged handler stores the selection in Options.SelectedColumns, recomputes Options.CurrentSelectedColumnsSQL and calls FireChange(false), and its comment says that such edits fire without a data refresh. Restoring columns does not change the underlying data any more than moving one does, so the reset should follow the same path. I move those three steps into a method called PublishSelection and let both handlers call it, so that the two cannot drift apart.

The button should be enabled only when there is something to undo. A button that is always live invites clicks that notify the other pages for nothing, and a grey one also tells the user that the list already matches the source. The test for this has to compare sequences, not counts. With columns 1 and 2 in the source and 2, 1 selected, both lists hold two entries, so a count check would call them equal and leave the button grey in precisely the case it is for. Comparing AttNumber values in order with SequenceEqual gives false there, and the button is enabled.

An exclusion is caught by the same comparison: source 1, 2, 3 against a selection of 1, 3 differs at the second position. An empty selection against a source that has columns also differs, which is welcome, because somebody who has removed everything probably most wants a quick way back. An empty source with an empty selection compares equal, so the button stays grey. I use AttNumber because the page already identifies columns by it when it carries choices over, and because a refresh may well hand out new ColumnInfo objects for the same columns.

The state has to be kept current in two spots. One is PublishSelection, which covers manual edits and the reset itself; after a reset the sequences match, so the button greys out at once. The other is the rebuild, right after Options.SelectedColumns takes the value from the selection control and before the check of CurrentSelectedColumnsSQL against LastSelectedColumnsSQL. Doing it before that check means the button is already right when any refresh goes out, whatever a listener then does. It also covers the first load, when the options may already hold a customised selection.

If either list is missing there is nothing sensible to compare, so the helper treats that as nothing to reset and the button stays disabled. That also protects the click handler, which copies the full column list: the button cannot be pressed while the list is null at the last update. The button starts with Enabled set to false for the same reason, so it offers nothing before the first rebuild has run.

One thing I still have to check is whether SetData raises SelectedListChanged by itself. If it does, a reset publishes twice, once through the event and once through the explicit call. Both carry the same selection and neither asks for a data refresh, so the worst outcome is probably a redundant notification. I prefer that to relying on the event, because if SetData is silent the options would keep the old selection while the screen shows the new one.

For layout, the button goes at the top right, 100 wide starting at 384, so it ends at 484 inside the page width of 487, and it is anchored to the top and right so that it follows the edge when the wizard is resized. It ends 35 pixels from the top, which should clear the lists below, though I want to confirm that by eye. Its tab index is 4. The constructor keeps its signature, so the wizard form, which adds this page with new ctlColumns(options), needs no change.

A test should pin down the comparison and the outcome of a click. Starting from source 2, 3, 5 with 5, 2, 3 selected, the button is enabled; after a click, Options.SelectedColumns holds 2, 3, 5, CurrentSelectedColumnsSQL matches that order, Changed has fired with RefreshData false and the button is disabled. A second case with one column excluded should end the same way. A third should make a refresh without touching the button and confirm that the custom order still survives, since that is the behaviour I mean to leave as it is.

@@ -28,6 +28,7 @@
     private System.ComponentModel.IContainer components = null;
     private ctlSelectColumns ctlSelectColumns1;
     private CheckBox chkFirstRowHeaders;
+    private Button btnResetColumns;
 
     public ctlColumns(ImportOptions options)
     {
@@ -55,7 +56,8 @@
     /// Rebuilds from all columns and keeps earlier exclusions by AttNumber, or else uses
     /// Options.SelectedColumns or all columns. It then reorders by the earlier explicit order, with
     /// unknown columns last. For example, if 5 and 2 were selected before and the columns are now
-    /// 2, 3 and 5, the order becomes 5, 2, 3.
+    /// 2, 3 and 5, the order becomes 5, 2, 3. Only btnResetColumns drops the earlier exclusions and
+    /// order.
     /// </summary>
     void SetColumnsData(bool isInitialLoad)
     {
@@ -93,6 +95,8 @@
         //  in any other way
         Options.SelectedColumns = ctlSelectColumns1.SelectedColumns;
 
+        UpdateResetButton();
+
         // After a rebuild that is not the initial load, a refresh fires only when the SQL differs
         // from LastSelectedColumnsSQL, which keeps repeated rebuilds from looping.
         Options.CurrentSelectedColumnsSQL = ctlSelectColumns1.SelectedColumnsSQL(true, true, false);
@@ -159,8 +163,49 @@
     /// </summary>
     private void ctlSelectColumns1_SelectedListChanged(object sender, EventArgs e)
     {
+      PublishSelection();
+    }
+
+    /// <summary>
+    /// Includes all columns again in source order, dropping exclusions and any explicit order. The
+    /// other pages are told in the same way as for an edit by hand.
+    /// </summary>
+    private void btnResetColumns_Click(object sender, EventArgs e)
+    {
+      List<ColumnInfo> allColumns = Options.AllColumns;
+      // a copy, so that the selection never shares a list with the available columns
+      ctlSelectColumns1.SetData(allColumns, new List<ColumnInfo>(allColumns));
+      PublishSelection();
+    }
+
+    /// <summary>
+    /// The reset is offered only while the selection differs from the source columns.
+    /// </summary>
+    void UpdateResetButton()
+    {
+      btnResetColumns.Enabled = !IsSourceSelection(Options.AllColumns, Options.SelectedColumns);
+    }
+
+    /// <summary>
+    /// True when the selection holds every column in source order, compared by AttNumber. A missing
+    /// list counts as nothing to reset.
+    /// </summary>
+    static bool IsSourceSelection(List<ColumnInfo> allColumns, List<ColumnInfo> selectedColumns)
+    {
+      if (allColumns == null || selectedColumns == null)
+        return true;
+
+      return selectedColumns.Select(c => c.AttNumber).SequenceEqual(allColumns.Select(c => c.AttNumber));
+    }
+
+    /// <summary>
+    /// Copies the current selection into Options and notifies the other pages.
+    /// </summary>
+    void PublishSelection()
+    {
       Options.SelectedColumns = ctlSelectColumns1.SelectedColumns;
       Options.CurrentSelectedColumnsSQL = ctlSelectColumns1.SelectedColumnsSQL(true, true, false);
+      UpdateResetButton();
       FireChange(false);
     }
 
@@ -190,7 +235,20 @@
     {
       this.chkFirstRowHeaders = new System.Windows.Forms.CheckBox();
       this.ctlSelectColumns1 = new Nordemex.MPP.Data.ctlSelectColumns();
+      this.btnResetColumns = new System.Windows.Forms.Button();
       this.SuspendLayout();
+      // 
+      // btnResetColumns
+      // 
+      this.btnResetColumns.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnResetColumns.Enabled = false;
+      this.btnResetColumns.Location = new System.Drawing.Point(384, 12);
+      this.btnResetColumns.Name = "btnResetColumns";
+      this.btnResetColumns.Size = new System.Drawing.Size(100, 23);
+      this.btnResetColumns.TabIndex = 4;
+      this.btnResetColumns.Text = "Reset Columns";
+      this.btnResetColumns.UseVisualStyleBackColor = true;
+      this.btnResetColumns.Click += new System.EventHandler(this.btnResetColumns_Click);
       // 
       // chkFirstRowHeaders
       // 
@@ -222,6 +280,7 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this.btnResetColumns);
       this.Controls.Add(this.chkFirstRowHeaders);
       this.Controls.Add(this.ctlSelectColumns1);
       this.Name = "ctlColumns";
